The proxy tests only send requests without bodies, and the loopback echo target reads just the head and ignores anything after the empty line. Nothing checks that a request body reaches the target, whether it is small, large, split over several writes, or sent through a CONNECT tunnel. A proxy that dropped or truncated the bytes behind the head would pass every test today. Requests with bodies need test coverage: the target should echo the body it receives, and the tests should check that bodies arrive complete in both plain and tunneled requests.

Today `StartTarget` runs a loopback listener that reads lines with a `StreamReader` until the first empty line. It collects them into `head` and replies with `HTTP/1.1 200 OK`, a `Content-Length` equal to `head.Length`, and the head itself. The comment above it says plainly that a request body is ignored. The only fact that sends requests through the proxy, `ProxyPassesRequestsOnTunnelsAndAnswersErrors`, sends a GET, a CONNECT carrying a GET, a request to a dead port and one with no host. None of them carries a body. So the suite never checks the proxy's main job for POST-style traffic, which is passing the bytes behind the head through unchanged.

The weakest spot is the same one the tunnel comment already hints at. The proxy reads the head through a buffered stream, so any body bytes that arrive in the same segment can sit in that buffer. If the relay starts from the raw socket instead of the buffer, those bytes are lost. Bytes that arrive later, after the proxy has connected to the target, take a different path. A large body goes through many reads. Each of these cases can fail on its own, and none is tested.

To check a body, the target has to see it. I plan to extend the echo target rather than add a second target. While the head loop appends each line, it also looks for a `Content-Length:` line, compared case-insensitively, and parses the number after it. After the empty line it reads exactly that many characters from the same `StreamReader`. It has to use the same reader, because that reader may already have buffered part of the body while `ReadLine` was working. A fresh read from the network stream would miss those bytes. The read loops on `reader.Read(body, received, length - received)` until the count is reached or `Read` returns 0. It keeps the number actually received, so an early close echoes a short body instead of trailing NUL characters.

The reply format has to stay exactly as it is for requests without a body, because the existing assertions pin it. For example, the first test expects the reply to end in `\r\n\r\nGET /page?q=1 HTTP/1.1\r\nHost: 127.0.0.1\r\nConnection: close\r\n`. So the echo is the head as before, and only when the announced length is above zero does it get `\r\n` and the body appended. `Content-Length` of the reply becomes the length of that whole echo string, which equals its byte count because everything is ASCII. Take the GET /page request: it has no `Content-Length`, so `length` stays 0, the echo is the head alone, and the reply matches what it is today. Take a POST with `Content-Length: 7` and body `name=me`: today the reply body would stop at `Connection: close\r\n`. With the change it ends in `Connection: close\r\n\r\nname=me`, and the reply's `Content-Length` grows by 9. A `Content-Length: 0` header also leaves the reply unchanged, since nothing is appended.

I considered having the target answer with a fixed large payload on a special path to test large responses. Echoing a large request body covers both directions with one mechanism: a 200000-character upload comes back as a reply of more than 200000 bytes. It also needs no special-case paths in the target.

For the body content I want something where a lost, doubled or reordered chunk shows up in the comparison, so a run of one repeated letter is not enough. A small helper builds a string of the letters a to z repeated up to the requested length. Any slip at a buffer boundary then breaks the sequence.

Some bodies have to arrive separately from the head, and `Exchange` writes the whole request in one go. I plan a sibling helper that takes the request in pieces and writes each with a 200 ms pause after it. It then reads to the end in the same way as `Exchange`, because the proxy still closes the connection after the target does. `Exchange` itself stays as it is, so the existing test is unaffected. The pause is a heuristic and not a guarantee of separate segments. On loopback, though, 200 ms is far longer than the proxy needs to parse the head and connect, so the later pieces almost certainly arrive after the relay has started.

The new fact starts a target and the service at trace level Info, then waits for the `Listening on` line, as the first test does. It sends four requests. The first is a plain POST with a short body in the same write as the head. That checks the reply starts with `HTTP/1.1 200 OK\r\n` and ends with the rewritten head: origin-form URI, `Content-Length: 7` kept and `Connection: close` after it. Then comes the empty line and `name=me`. The second is the same request with the head, `name=` and `me` written as three pieces, and it expects the same ending. The third is a plain POST with a 200000-character body. It checks the reply ends with the echoed head followed by the full body.

The header order in the plain case is an assumption that still has to be checked against the proxy. The first test shows that `Connection: close` ends up after `Host`. I expect it to be placed after all remaining headers, so after `Content-Length` as well. For plain requests I use `StartsWith` and `EndsWith`, as the first test does, because the proxy may add or alter response headers on its way back.

The fourth request goes through a tunnel: a CONNECT followed in the same write by a POST to `/tunnel` carrying the large body. Inside a tunnel nothing should be rewritten in either direction. So I can assert the full reply with `Assert.Equal`: the `200 Connection established` head, then `HTTP/1.1 200 OK`, the `Content-Length` of the echo, and the echo itself. The first test's `StartsWith` shows that the established line is followed directly by the target's status line, so an exact comparison is justified. It is also stronger than the checks the suite uses now.

At the end the test reads the log again by waiting for the same `Listening on` line, which returns at once. It asserts that no `Bad request` and no `Bad gateway` warning was written. The first test shows those texts appear in the log when the proxy rejects a request or fails to reach the target. So their absence confirms that all four body-carrying requests were treated as ordinary traffic, not handled through an error path that happened to produce similar bytes.

A few edge cases remain. The large plain POST involves 200000 bytes written by the client before it starts reading. This cannot deadlock: the target reads the whole body before it writes its reply, and the proxy keeps draining the client while relaying. The target still serves one connection at a time, which is fine because `Exchange` calls are sequential. If a future request has a malformed `Content-Length`, `int.Parse` throws on the target's background thread, and since nothing catches it there, the test host may go down with it. Every request in the suite sends a well-formed value, so I leave parsing strict rather than hide bad input.

The comments have to follow the behaviour. The file header should mention the new test that sends bodies. The summary and comment of `StartTarget` must stop saying that a body is ignored, and should describe the reply as the head plus an empty line and the body when one was announced. The first test's comments stay true as they are. `Dispose`, `StartService`, `WaitForLog` and the taken-port test need nothing, since the new fact uses them just as the existing one does.

@@ -2,8 +2,10 @@
  * Each test copies the built service executable and GarnoDexCommon.dll into a fresh temporary
  * folder, writes a config with its own port and trace level, starts the host and then polls the
  * GarnoDex log under that folder. One test sends plain, tunnel and failing requests through the
- * proxy to a loopback echo target. The other starts the service on a port that is already bound
- * and checks what the failed start logs. Dispose stops the host and deletes the folder.
+ * proxy to a loopback echo target. Another sends requests with bodies, small and large, in one
+ * write or in pieces, plainly and through a tunnel, and checks the echo holds every body byte.
+ * The last starts the service on a port that is already bound and checks what the failed start
+ * logs. Dispose stops the host and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -105,13 +107,15 @@
         }
 
         /// <summary>
-        /// A target server on loopback that answers each request with the request head it got
+        /// A target server on loopback that answers each request with the request head it got,
+        /// followed by the request body when the head announces one with Content-Length.
         /// </summary>
         private static int StartTarget()
         {
-            // The echo target reads only up to the empty line, so a request body is ignored; its
-            // reply body is the head it got, with Content-Length equal to its length in ASCII
-            // bytes.
+            // The echo target reads the head up to the empty line and then exactly as many
+            // characters of body as its Content-Length names; its reply body is the head it got,
+            // then, if a body was announced, an empty line and the body, with Content-Length
+            // equal to the whole echo's length in ASCII bytes.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             new Thread(() =>
@@ -124,12 +128,38 @@
                     {
                         var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                         var head = new StringBuilder();
+                        int length = 0;
                         for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
                         {
                             head.Append(line + "\r\n");
+                            if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                length = int.Parse(line.Substring("Content-Length:".Length).Trim());
+                            }
                         }
 
-                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + head.Length + "\r\n\r\n" + head);
+                        // The body is read from the same reader, which may already hold part of it
+                        // in its buffer; an early close leaves a short body rather than padding.
+                        var body = new char[length];
+                        int received = 0;
+                        while (received < length)
+                        {
+                            int count = reader.Read(body, received, length - received);
+                            if (count == 0)
+                            {
+                                break;
+                            }
+
+                            received += count;
+                        }
+
+                        string echo = head.ToString();
+                        if (length > 0)
+                        {
+                            echo += "\r\n" + new string(body, 0, received);
+                        }
+
+                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + echo.Length + "\r\n\r\n" + echo);
                         client.GetStream().Write(reply, 0, reply.Length);
                     }
                 }
@@ -147,6 +177,40 @@
                 // must end with a close.
                 return new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Like Exchange, but writes the request in the given pieces with a pause after each, so
+        /// the proxy sees the later pieces arrive after it has read the head.
+        /// </summary>
+        private static string ExchangeInPieces(int port, params string[] pieces)
+        {
+            using (var client = new TcpClient("127.0.0.1", port))
+            {
+                foreach (string piece in pieces)
+                {
+                    byte[] bytes = Encoding.ASCII.GetBytes(piece);
+                    client.GetStream().Write(bytes, 0, bytes.Length);
+                    Thread.Sleep(200);
+                }
+
+                return new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// A body of the given length made of the letters a to z over and over, so a dropped,
+        /// doubled or reordered piece shows up in the echo.
+        /// </summary>
+        private static string MakeBody(int length)
+        {
+            var body = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                body.Append((char)('a' + i % 26));
+            }
+
+            return body.ToString();
         }
 
         [Fact]
@@ -181,6 +245,42 @@
         }
 
         [Fact]
+        public void ProxyPassesRequestBodiesOnPlainRequestsAndTunnels()
+        {
+            int target = StartTarget();
+            int proxy = FreePort();
+            StartService(proxy, "Info");
+            WaitForLog("Listening on 127.0.0.1:" + proxy);
+
+            // A short body in the same write as the head sits in the proxy's buffered stream
+            // behind the head and must be passed on with it.
+            string reply = Exchange(proxy, "POST http://127.0.0.1:" + target + "/form HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: 7\r\n\r\nname=me");
+            Assert.StartsWith("HTTP/1.1 200 OK\r\n", reply);
+            Assert.EndsWith("\r\n\r\nPOST /form HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: 7\r\nConnection: close\r\n\r\nname=me", reply);
+
+            // The same body arriving in pieces after the head must be relayed as it comes.
+            string pieces = ExchangeInPieces(proxy, "POST http://127.0.0.1:" + target + "/form HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: 7\r\n\r\n", "name=", "me");
+            Assert.StartsWith("HTTP/1.1 200 OK\r\n", pieces);
+            Assert.EndsWith("\r\n\r\nPOST /form HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: 7\r\nConnection: close\r\n\r\nname=me", pieces);
+
+            // A large body takes many reads on the way in, and its echo many on the way back.
+            string large = MakeBody(200000);
+            string upload = Exchange(proxy, "POST http://127.0.0.1:" + target + "/upload HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: " + large.Length + "\r\n\r\n" + large);
+            Assert.StartsWith("HTTP/1.1 200 OK\r\n", upload);
+            Assert.EndsWith("\r\n\r\nPOST /upload HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: " + large.Length + "\r\nConnection: close\r\n\r\n" + large, upload);
+
+            // Nothing is rewritten inside a tunnel, so the whole reply is known exactly.
+            string echo = "POST /tunnel HTTP/1.1\r\nContent-Length: " + large.Length + "\r\n\r\n" + large;
+            string tunnel = Exchange(proxy, "CONNECT 127.0.0.1:" + target + " HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n" + echo);
+            Assert.Equal("HTTP/1.1 200 Connection established\r\n\r\nHTTP/1.1 200 OK\r\nContent-Length: " + echo.Length + "\r\n\r\n" + echo, tunnel);
+
+            // None of these requests may have gone down an error path.
+            string log = WaitForLog("Listening on 127.0.0.1:" + proxy);
+            Assert.DoesNotContain("Bad request", log);
+            Assert.DoesNotContain("Bad gateway", log);
+        }
+
+        [Fact]
         public void TakenPortFailsTheStartWithTheSocketErrorInTheLog()
         {
             var taken = new TcpListener(IPAddress.Loopback, 0);
